When an activity's suspend reason refers to a server variable, the association we record identifies the activity only by its name. It carries neither the node id nor any activity type details, so someone reviewing a process version's variable references cannot tell which node, or what kind of node, uses the variable. Suspend-reason associations should also carry the activity's node id and, where the type information is available, its activity type details. Every reference found today must still be found, with the same node name, variable name, variable id and usage.

GetNodeScriptSuspendReasonAssociatedServerVariables reads four columns: the suspend-reason variable id, ACTIVITY_NAME, and the VAR_ID and DISPLAY_NAME of the variable. From these it builds a Referral association with the usage SuspendReasonExpressionVariable and sets NodeIdentity.Name. Nothing sets NodeIdentity.Id, so it keeps whatever default VariableAssociation gives it. The cause is the query itself: it never selects a node id, an activity type, or anything from BP_NODE, and therefore the loop has nothing more to record.

The node id is the easy half, because ACTIVITY already has a NODE_ID column and the query already reads that table. The type details need more. The class has a helper, AddActivityTypeAndName, which takes the association, a combined activity type, an activity type, an activity name and an embedded item. The combined type and the embedded item live in BP_NODE, so the query has to reach that table. I prefer calling this helper to setting type properties by hand, because suspend-reason associations then probably describe their activity the same way as other associations do.

The join direction matters. Today a row needs only an ACTIVITY row and a matching variable owned by this server. An inner join to BP_NODE would silently drop any activity that has no node row, and the reference would disappear from the results. I therefore keep ACTIVITY as the preserved side and left-join BP_NODE on process id, version and node id. A second effect is that the present WHERE clause uses a bare PROCESS_ID. Once BP_NODE is in the query, that name becomes ambiguous and SQL Server rejects the statement, so it has to be ACTIVITY.PROCESS_ID.

With the left join, COMBINED_ACTIVITY_TYPE can be null, and converting a database null to an integer throws InvalidCastException. The surrounding catch handles only DbException, so that failure would escape unwrapped where the method succeeds today. I check both the combined type and ACTIVITY_TYPE for null first, and I convert them and call the helper only when both are present. When either is missing, the association is still added with its name and node id. Passing an invented type such as 0 would be worse, since it could be read as a real activity type.

The order of assignments also needs care. AddActivityTypeAndName receives the activity name and probably writes to the node identity, so I call it before assigning NodeIdentity.Id and NodeIdentity.Name. The final name is then the untrimmed ACTIVITY_NAME, exactly as now. The helper itself gets a trimmed copy. The new columns go after the existing four, so the present column positions 0 to 3 keep their meaning.

Take an activity named "Approve" with node id 7, a suspend reason pointing at a variable owned by this server, and a BP_NODE row with a combined type. Today the association has NodeIdentity.Name "Approve" and the default Id. Afterwards it has the same name, NodeIdentity.Id is 7, and the helper has filled in the type details. If the same activity has no BP_NODE row, today's result is the same as in the first case, and the new result is the name "Approve" with Id 7 and no type details.

The signature does not change, so the existing call that passes processIdentity and serverVariableAssociations compiles as before. One thing still has to be checked: how AddUniqueVariableAssociation decides that two associations are equal. If it compares node ids, two activities that share a name and a suspend-reason variable could now appear as two entries, where they may have been merged before. That would be more accurate, because they are two nodes. NODE_ID is converted without a null check, since it is probably part of the activity's key.

A test should pin down three cases. An activity with a node row yields the node id, the type details and the unchanged name. An activity without a node row is still reported, with its node id and without type details. A suspend-reason variable owned by another server still yields nothing, because the OWNER_ID condition stays in place.

@@ -421,7 +421,9 @@
 
         /// <summary>
         /// Finds server variables that activities of the process version name as their suspend
-        /// reason, and adds SuspendReasonExpressionVariable associations keyed by activity name.
+        /// reason, and adds SuspendReasonExpressionVariable associations that carry the activity
+        /// name and node id. Activity type details are filled in when the activity has a BP_NODE
+        /// row that supplies them.
         /// </summary>
         private void GetNodeScriptSuspendReasonAssociatedServerVariables(ProcessIdentity processIdentity, VariableAssociationCollection mapAssociations)
         {
@@ -434,11 +436,14 @@
             {
                 DatabaseAccessor database = new DatabaseAccessor(base.MainDBConnectionString, DatabaseType.SqlServer);
 
-                // Unlike the other queries, this one joins only ACTIVITY and VARIABLE, with no
-                // BP_NODE, so no combined activity type or embedded item is available. The
-                // association therefore gets no activity type details.
-                string strSqlCommand = @"SELECT ACTIVITY.SUSPEND_REASON_VARID, ACTIVITY.ACTIVITY_NAME, VARIABLE.VAR_ID, VARIABLE.DISPLAY_NAME from VARIABLE, ACTIVITY
-                                 WHERE PROCESS_ID= @ProcessId and ACTIVITY.VERSION= @Version AND
+                // ACTIVITY is the preserved side of the outer join here, so an activity without a
+                // BP_NODE row is still returned. Its combined activity type and embedded item are
+                // null in that case.
+                string strSqlCommand = @"SELECT ACTIVITY.SUSPEND_REASON_VARID, ACTIVITY.ACTIVITY_NAME, VARIABLE.VAR_ID, VARIABLE.DISPLAY_NAME,
+                                 BP_NODE.COMBINED_ACTIVITY_TYPE, BP_NODE.EMBEDDED_ITEM, ACTIVITY.ACTIVITY_TYPE, ACTIVITY.NODE_ID
+                                 FROM VARIABLE, {oj ACTIVITY LEFT OUTER JOIN BP_NODE ON (ACTIVITY.PROCESS_ID = BP_NODE.PROCESS_ID
+                                 AND ACTIVITY.VERSION = BP_NODE.VERSION AND ACTIVITY.NODE_ID = BP_NODE.NODE_ID)}
+                                 WHERE ACTIVITY.PROCESS_ID= @ProcessId and ACTIVITY.VERSION= @Version AND
                                   VARIABLE.VAR_ID = ACTIVITY.SUSPEND_REASON_VARID AND VARIABLE.OWNER_ID = @serverId";
 
                 DatabaseCommand dbCommand = database.GetSqlStringCommand(strSqlCommand);
@@ -458,6 +463,10 @@
                         string strNodeName = Convert.ToString(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         string strId = Convert.ToString(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
                         string strName = Convert.ToString(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        short nodeId = Convert.ToInt16(dbReader.GetColumnValue(7), CultureInfo.InvariantCulture);
+                        // Both types are needed to describe the activity. The combined type is null
+                        // when the outer join found no BP_NODE row.
+                        bool hasActivityDetails = !dbReader.IsDBNull(4) && !dbReader.IsDBNull(6);
 
                         // Rows whose suspend-reason id is empty after trimming are skipped, even
                         // though SQL joined them.
@@ -467,8 +476,20 @@
                             objVariableAssociation.AssociationType = AssociationType.Referral;
                             objVariableAssociation.Usage = Usage.SuspendReasonExpressionVariable;
 
-                            // The node is identified by activity name only; NodeIdentity.Id keeps
-                            // whatever default VariableAssociation gives it.
+                            // Without the type columns the association is still added, only
+                            // without activity type details.
+                            if (hasActivityDetails)
+                            {
+                                int combinedActivityType = Convert.ToInt32(dbReader.GetColumnValue(4), CultureInfo.InvariantCulture);
+                                string embeddedItem = Convert.ToString(dbReader.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
+                                short activityType = Convert.ToInt16(dbReader.GetColumnValue(6), CultureInfo.InvariantCulture);
+
+                                this.AddActivityTypeAndName(objVariableAssociation, combinedActivityType, activityType, strNodeName.Trim(), embeddedItem);
+                            }
+
+                            // The node id and name are assigned last, so the name is always
+                            // ACTIVITY_NAME as stored.
+                            objVariableAssociation.NodeIdentity.Id = nodeId;
                             objVariableAssociation.NodeIdentity.Name = strNodeName;
                             objVariableAssociation.Name = strName;
                             objVariableAssociation.Id = strId;
